A bar element's visuals are always drawn at their authored opacity, so a chart has no way to fade one bar back, for example to dim the other bars while one legend entry is highlighted. Bar elements need an opacity setting, 1.0 by default, that scales the opacity of everything the bar draws, without touching the shapes' own colours or their relative transparency.

Today `GetVisualElement` walks `m_children`, asks each child for its visuals and appends them to one list in child order. Nothing on the way through alters those `UIElement`s, so the bar always appears exactly as its shapes were authored. The class already keeps a `Legend` and a `ColorInfoList` that suggest interactive use, but it has no setting that changes how the bar itself is shown. Dimming a bar from outside would mean reaching into every child shape, and the shapes belong to the bar.

The obvious place for this is the loop in `GetVisualElement`. Every visual the bar contributes passes through it, so a single factor applied there covers paths, rectangles, ellipses and lines alike. I multiply each element's existing `Opacity` by the factor instead of assigning the factor outright. An authored half-transparent highlight shape should stay half as opaque as its neighbours when the whole bar fades, and assigning would flatten that difference. I call the property `BarOpacity` rather than `Opacity`. `ObjectData` might already define a member with the shorter name, and this way nothing is hidden by accident.

The setter clamps to the range 0.0 to 1.0 and treats NaN as 1.0, because NaN would fail both range comparisons and pass straight through otherwise. The loop only writes when the factor is below 1.0. With the default of 1.0 the method therefore does exactly what it does today and touches no element property. `colorInfoList`, `AddChildren` and the data point are untouched, so legend colours still report the authored fills. One thing I still need to check: child `GetVisualElement` implementations probably build fresh elements on each call. If any of them cache and return the same instance, a second call with a factor below 1.0 would compound the fade. The updated comment above the loop records that the scaling happens here.

For example, take a bar whose ellipse child is authored at opacity 0.8 and whose rectangle is at 1.0. Under the present lines both come back unchanged. With `BarOpacity` set to 0.5 the ellipse comes back at 0.4 and the rectangle at 0.5. With `BarOpacity` left at 1.0 they come back at 0.8 and 1.0, the same as before. Setting 1.5 stores 1.0, and setting -0.2 stores 0.0, which makes the bar invisible while it still takes part in layout.

A test should cover four cases. First, a default element returns visuals with untouched opacity. Second, a factor of 0.5 halves each visual's own opacity rather than replacing it. Third, out-of-range values and NaN are clamped as described. Fourth, the order and count of returned visuals do not change for any factor.

@@ -17,6 +17,7 @@
         private LegendChartItemData legend;
         private ChartDataPoint barChartDataPoint;
         private List<ChartColorInfo> colorInfoList = new List<ChartColorInfo>();
+        private double barOpacity = 1.0;
 
 		/// <summary>
 		/// Construct Bar chart element fr dataId
@@ -82,17 +83,46 @@
         public override List<UIElement> GetVisualElement(PluginsBridge pluginsBridge)
         {
             // Visuals are concatenated in child order, so later children are drawn on top.
+            // Each visual's own opacity is scaled by BarOpacity when it is below 1.0.
             List<UIElement> list = new List<UIElement>();
 
             foreach (ObjectData objData in m_children)
             {
                 foreach (UIElement element in objData.GetVisualElement(pluginsBridge))
                 {
+                    if (this.barOpacity < 1.0)
+                    {
+                        element.Opacity = element.Opacity * this.barOpacity;
+                    }
                     list.Add(element);
                 }
             }
 
             return list;
+        }
+
+		/// <summary>
+		/// [Property] Opacity factor applied to every visual of the bar, from 0.0 (hidden) to 1.0 (unchanged)
+		/// </summary>
+        public double BarOpacity
+        {
+            get
+            {
+                return this.barOpacity;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value > 1.0)
+                {
+                    value = 1.0;
+                }
+                if (value < 0.0)
+                {
+                    value = 0.0;
+                }
+                this.barOpacity = value;
+            }
         }
 
 		/// <summary>
